The 310102, 310103 and 310204 statistics in CBill always go through the edit call, so the result's data table comes back empty whatever the caller needs. The choice between the edit call and the row-returning query call is fixed inside each method, and no caller can influence it. Callers who supply their own connection and transaction should be able to ask for the query call on these three statistics and get its rows in the returned table. Existing calls that do not ask must behave exactly as they do now, and the comments should describe the choice.

Each of the three methods that take a connection and a transaction starts by declaring a local, Isdb, and setting it to false. In the 310102 method the comment beside it explains what the flag is for: it picks between a query call, which returns a DataTable, and an edit call, which returns the Hashtable, and with false set there the else branch runs. The flag is therefore a decision point that has only one outcome.

The visible consequence is in the table. tab1000 begins as an empty DataTable, and the comment above it says this is so the CRunReturn gets a non-null table even when the edit call runs. Since the edit call is the only one that can run, that empty table is what callers always receive. Anyone who wants the statistics as rows has no way to say so, even though the method is already shaped to supply them. The 310204 and 310103 methods open with the same false local, and their later branches probably follow the same pattern.

The fix is to let the decision come from outside. I turn Isdb into a fourth argument, after the transaction, and drop the local. Keeping the name Isdb, rather than giving it the v_ prefix of the other parameters, means whatever tests the flag further down goes on reading the same identifier, and I need no second variable that merely copies the first. The existing three-argument form stays as a public method and passes false.

A default value on the existing signature would be shorter, but it changes the compiled signature of a public method, so an assembly built against the current one would need rebuilding. A separate overload leaves that signature alone. A switch stored on CBill would be worse: the choice belongs to one call, and a stored flag could leak from one statistic into the next. Putting it on the CPara_stat classes would mix an instruction about how to run with the filter values, and it would reach into types beyond this job.

Taking 310102 as the example, Run(v_para, v_connection, v_transaction) today sets Isdb to false, makes the edit call and returns a table with zero rows. Afterwards the same expression forwards false and ends in the same place. Run(v_para, v_connection, v_transaction, true) does not compile against the present signature. With the new one it selects FTSP_310102, and if that procedure yields three rows, the returned table holds three rows. Passing false explicitly gives the same result as leaving the argument out.

I limit this to callers who bring their own connection and transaction. The forms that take only the parameter object keep their current behaviour, because they make the three-argument call and so land on false. The connection-taking method for CPara_stat310104 lives in another part of CBill, so that statistic is outside this change. If rows are wanted without a caller-owned transaction later, a small wrapper can pass true, and nothing here stands in its way.

The main risk lies in the database rather than in the C#. The query side uses the FTSP_ procedures, and as nothing can select them through these methods today, I still have to check that all three exist and accept the same parameter list. If one is missing, I expect the call to come back as an unsuccessful CRunReturn with the transaction rolled back, as the edit call probably does, but that deserves confirming too. The comments also need care: the remark about false being set in the method stops being true and goes, and the header has to say which argument chooses the call and what happens without it.

A test should pin both directions for each of the three parameter classes. Without the argument, the FTStatSP_ procedure runs and the table has no rows; with true, the FTSP_ procedure runs and its rows arrive in the table. One more case should pass true with a failing procedure and check that the result is unsuccessful and carries a message. Running all three matters because the procedure names differ, and a slip in one would not show up in the others.

@@ -1,6 +1,9 @@
 /*
- * Runs SQL Server statistics stored procedures, with one Run overload per CPara_stat parameter
- * class. Each overload that takes a connection and transaction turns the parameter object's
+ * Runs SQL Server statistics stored procedures, with a set of Run overloads per CPara_stat
+ * parameter class. Where an overload takes an Isdb argument, true selects the FTSP_ query call,
+ * whose rows fill the returned table, and false the FTStatSP_ edit call; the matching overload
+ * without that argument always makes the edit call.
+ * Each overload that takes a connection and transaction turns the parameter object's
  * properties into SqlParameters, reading each one's SQL type and direction from ParaDescription.
  * It then puts an integer return-value slot in front, calls the procedure and wraps the outcome in
  * a CRunReturn, rolling the caller's transaction back on failure. Each single-argument overload
@@ -30,9 +33,16 @@
 /// </summary>
 public EvlaRa.DataLib.CRunReturn Run(CPara_stat310102 v_para, SqlConnection v_connection, SqlTransaction v_transaction) 
 {
-// Chooses between the query call, which returns a DataTable and gets ht1000 by reference, and the
-// edit call, which returns the Hashtable; with the value false set here, the else branch runs.
-bool Isdb = false;
+// Callers that state no choice get the edit call.
+return Run(v_para, v_connection, v_transaction, false);
+}
+/// <summary>
+/// Does the work of the 310102 overload above and lets the caller choose the call. With Isdb true
+/// the query procedure FTSP_310102 runs and its rows come back in the CRunReturn's table; with Isdb
+/// false the edit procedure FTStatSP_310102 runs and that table stays empty.
+/// </summary>
+public EvlaRa.DataLib.CRunReturn Run(CPara_stat310102 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool Isdb) 
+{
 // Starts as an empty table so the CRunReturn below gets a non-null table even when the edit call
 // runs or the call fails.
 DataTable tab1000 = new DataTable();
@@ -206,7 +216,16 @@
 /// </summary>
 public EvlaRa.DataLib.CRunReturn Run(CPara_stat310204 v_para, SqlConnection v_connection, SqlTransaction v_transaction) 
 {
-bool Isdb = false;
+// Callers that state no choice get the edit call.
+return Run(v_para, v_connection, v_transaction, false);
+}
+/// <summary>
+/// Does the work of the 310204 overload above and lets the caller choose the call. With Isdb true
+/// the query procedure FTSP_310204 runs and its rows come back in the CRunReturn's table; with Isdb
+/// false the edit procedure FTStatSP_310204 runs and that table stays empty.
+/// </summary>
+public EvlaRa.DataLib.CRunReturn Run(CPara_stat310204 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool Isdb) 
+{
 DataTable tab1000 = new DataTable();
 Hashtable ht1000= new Hashtable();
 bool tradesuccess1000 = true;
@@ -376,7 +395,16 @@
 /// </summary>
 public EvlaRa.DataLib.CRunReturn Run(CPara_stat310103 v_para, SqlConnection v_connection, SqlTransaction v_transaction) 
 {
-bool Isdb = false;
+// Callers that state no choice get the edit call.
+return Run(v_para, v_connection, v_transaction, false);
+}
+/// <summary>
+/// Does the work of the 310103 overload above and lets the caller choose the call. With Isdb true
+/// the query procedure FTSP_310103 runs and its rows come back in the CRunReturn's table; with Isdb
+/// false the edit procedure FTStatSP_310103 runs and that table stays empty.
+/// </summary>
+public EvlaRa.DataLib.CRunReturn Run(CPara_stat310103 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool Isdb) 
+{
 DataTable tab1000 = new DataTable();
 Hashtable ht1000= new Hashtable();
 bool tradesuccess1000 = true;
